Both array conversions for e-mail addresses spell out the same allocate, index, fill and return loop, differing only in direction. That repetition buries the one call that matters and lets the two drift apart. Simplify them while keeping every result unchanged for callers.

Each array overload, once past its null return, allocates a target of source.Length, walks an index from zero, stores the converted element at the same index and returns the target. The only things that differ between the two are the element type and whether ToServices86 or FromServices86 is called. Everything else is hand-written plumbing that has to be read twice to confirm that the bounds and indices agree.

The base library already has this exact operation: Array.ConvertAll takes an array and a converter and returns a new array of the same length in the same order. I prefer it to a private generic helper, which would just reimplement it, and to Select followed by ToArray, which goes through an enumerator and does not state the one-to-one array mapping as directly. I pass a lambda rather than a method group because the converter names are overloaded for single values and arrays, and item.ToServices86() keeps the call in the form the loop uses. Writing System.Array in full avoids a new import for two calls.

The null return above each loop stays, and it has to, since ConvertAll throws on a null array. The remark about empty input also stays true, because ConvertAll allocates a fresh array even for length zero; I move it above the call. A null element is still handed to the single-value converter just as the loop does, and an exception from that converter still reaches the caller unwrapped.

For an input of two addresses a and b, the loop yields a two-element array holding a.ToServices86() and b.ToServices86(), and the new line yields the same two in the same order. For an empty input both give a new array of length 0. A test should pin down length and order in both directions, null in giving null out, and an empty input returning a separate instance.

@@ -69,15 +69,8 @@
 				return null;
 			}
 
-			var result = new EMailAddress[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				// An empty input array yields a new empty array, not the input instance.
-				result[i] = source[i].ToServices86();
-			}
-			
-			return result;
+			// An empty input array yields a new empty array, not the input instance.
+			return System.Array.ConvertAll(source, item => item.ToServices86());
 		}
 
 		public static ZenreTix.CRM.Services.EMailAddress[] FromServices86(this EMailAddress[] source)
@@ -87,14 +80,7 @@
 				return null;
 			}
 
-			var result = new ZenreTix.CRM.Services.EMailAddress[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].FromServices86();
-			}
-			
-			return result;
+			return System.Array.ConvertAll(source, item => item.FromServices86());
 		}
 	}
 }
